When a countdown label runs out, nothing is written to it any more, so it stays on the last positive time as if a second were still left. A label that is enabled with no time left keeps whatever text it already had. Today the only remedy is code in each subclass. Whoever sets up a label should be able to choose that it shows a fixed text or disappears while no time is left, and it must return to normal when time is available again. Subclasses should be able to supply that text. Existing labels must behave as they do now.

UpdateText asks GetCurrentSeconds for the remaining time and assigns timerText.text only when the result is greater than zero. There is no other branch, so at zero or below the method returns having touched nothing. The comment above the check says this is deliberate, because subclasses may want to show their own text at the end. That is a fair contract, but it leaves a label whose subclass does nothing extra without any finished state.

The effect is easy to trace. If one tick gets 1 from GetCurrentSeconds, the label receives the formatted time for one second. If the next tick gets 0, the condition is false and the label keeps that one-second text, and every later tick at zero leaves it there too. If the label is enabled when the value is already 0, nothing is written at all and the player sees whatever text the label was saved with. Both look like a broken timer.

I could leave this to the subclasses, but each would then carry the same few lines. GoldenHeartTimeTextUpdater and HeartsTimeTextUpdater both derive from this class and supply their own GetCurrentSeconds, so the base is where a shared answer belongs. The existing showHours field also shows how presentation choices are made here: a serialized field that is set per label. I want the finished behaviour to be chosen the same way.

Three outcomes cover the need: keep the text, show a given text, or hide the label. A single enum, FinishedDisplay, says this better than two booleans, which would allow the contradictory pair of showing a text and hiding the label. KeepText is the first member and also the field's initial value, so prefabs and scenes saved before the field existed come up with today's behaviour. The order matters because Unity stores enums as numbers, so a comment warns against moving that member. I nest the enum in the class and make it protected, since only this hierarchy needs it and a global name could clash.

The text for ShowText comes from a serialized string, finishedText, read through a virtual GetFinishedText. A fixed string is enough for a simple label, while a subclass that needs a translated or computed text can override the method, much as it can already override GetFormattedTimeString. If ShowText is chosen and the string is left unset, the label is simply blank, which is a reasonable reading of that setup.

Hiding needs more care. Deactivating the label's game object would be the obvious route, but the updater may well sit on that same object. Deactivating it would then disable the updater, ticking would stop with it, and the label could never come back by itself. Switching off only the Text component through timerText.enabled avoids that: the updater goes on ticking and notices when seconds become positive again.

Bringing the label back must not override anyone else. If UpdateText set timerText.enabled to true on every positive tick, a label that some other script had switched off would reappear, which changes behaviour even for labels that never use the option. So I keep a private flag, isLabelHidden, that is true only while this class has done the hiding, and SetLabelHidden acts only when the requested state differs from it. With KeepText or ShowText the flag never becomes true, so enabled is never written. One narrow case remains: if HideLabel is used on a label that something else had already switched off, the next positive tick switches it on. I accept that, since choosing HideLabel hands visibility to the updater.

With the new code, the sequence 1, 0, 0, 30 works out as follows. Under KeepText the label holds the one-second text through both zeros and then gets the text for thirty seconds, exactly as today. Under ShowText with finishedText set to "Ready" it reads "Ready" for both zeros. Under HideLabel the first zero switches the Text component off, the second changes nothing, and at 30 the new time is assigned before the component is switched on, so the old text never flashes up. Negative values take the same path as zero.

ShowFinishedState passes SetLabelHidden the result of comparing the mode with HideLabel, rather than calling it only in that mode. This means that changing the mode in the inspector during play, while the label is hidden, makes it visible again on the next tick. If the updater is disabled while the label is hidden, the label stays hidden, and the next UpdateText after enabling settles it from the current seconds. The comments on UpdateText and at the top of the class describe only the old rule, so both need to mention the choice.

A test should use a small subclass with a settable seconds value and call UpdateText directly, since it is public. It should pin that the default mode leaves both text and enabled untouched at 0 and at a negative value, that ShowText uses an overridden GetFinishedText, and that HideLabel switches the component off and on again around a zero. It should also check that a label disabled from outside stays disabled on a positive tick in the default mode. What still has to be checked is that no subclass already serializes a field called finishedText or finishedDisplay, because Unity rejects duplicate serialized names in one hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Base for countdown labels. Subclasses supply GetCurrentSeconds. While ticking, UpdateText runs
  * once at once and then every second through InvokeRepeating, and it writes the formatted time
- * only when the seconds are positive. IsTickActive ties ticking to OnEnable and OnDisable.
+ * only when the seconds are positive. At zero or below, finishedDisplay decides what the label
+ * does, and by default it keeps its text. IsTickActive ties ticking to OnEnable and OnDisable.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,20 @@
 
 public abstract class TimeTextUpdater : MonoBehaviour
 {
+    // Saved by number. KeepText must stay first, as it is the behaviour labels have by default.
+    protected enum FinishedDisplay
+    {
+        KeepText,
+        ShowText,
+        HideLabel
+    }
+
     [SerializeField] protected Text timerText;
     [SerializeField] protected bool showHours;
+    [Tooltip("What the label does while there are no seconds left.")]
+    [SerializeField] protected FinishedDisplay finishedDisplay = FinishedDisplay.KeepText;
+    [Tooltip("Used only when Finished Display is Show Text.")]
+    [SerializeField] protected string finishedText;
     protected bool IsTickActive
     {
         get { return isTickActive; }
@@ -37,6 +50,9 @@
         }
     }
     private bool isTickActive;
+    // True only while this class itself has switched the label off, so that a label disabled by
+    // other code is not switched on again by a tick.
+    private bool isLabelHidden;
 
     protected virtual void OnEnable()
     {
@@ -59,11 +75,37 @@
     public void UpdateText()
     {
         long currentSeconds = GetCurrentSeconds();
-        // Zero or negative leaves the current text, so subclasses can show their own text once a
-        // countdown ends.
+        // Zero or negative goes by finishedDisplay. Its default leaves the current text, so
+        // subclasses can show their own text once a countdown ends.
         if (currentSeconds > 0)
         {
             timerText.text = GetFormattedTimeString(currentSeconds);
+            SetLabelHidden(false);
+        }
+        else
+        {
+            ShowFinishedState();
+        }
+    }
+
+    private void ShowFinishedState()
+    {
+        if (finishedDisplay == FinishedDisplay.ShowText)
+        {
+            timerText.text = GetFinishedText();
+        }
+
+        SetLabelHidden(finishedDisplay == FinishedDisplay.HideLabel);
+    }
+
+    private void SetLabelHidden(bool hidden)
+    {
+        // Only the Text component is switched. Deactivating its game object could disable this
+        // updater too, and then nothing would bring the label back.
+        if (hidden != isLabelHidden)
+        {
+            isLabelHidden = hidden;
+            timerText.enabled = !hidden;
         }
     }
     
@@ -84,6 +126,12 @@
         return result;
     }
 
+    // Override to supply a text that cannot be fixed in the inspector, such as a translated one.
+    protected virtual string GetFinishedText()
+    {
+        return finishedText;
+    }
+
     protected abstract long GetCurrentSeconds();
 
     void Start()
